The match data describes when a seat has won: all four of its pieces past square 40, in its finish lane. Nothing in the class can answer that question, though. Code that holds a MatchData cannot ask how many pieces a seat has brought home, whether a seat is done, or which seat should be the winner. Each caller has to repeat the "above 40" rule on its own. The data should answer these questions itself, so the rules code, the server and any preset checks read winners the same way. The serialized match state must stay as it is.

Right now the class is pure state plus value equality. The doc comment on `pieces` gives the square encoding: 0 before entering, 1 to 40 on the track, and anything above 40 in a finish lane. The comment on `winnerIndex` says it stays -1 until some seat has all its pieces in its finish lane. So the winning rule is written down twice in comments but nowhere in code. Anything that needs to decide a winner, or show progress, has to rebuild the test `piece > 40` itself. That means the literal 40 lives in every caller.

I know the server-side match stub bails out with `d.winnerIndex >= 0`. The server reads `match_players`, `dice` and `diceIndex` directly, and the AI reads `dice` and `diceIndex` directly. So winner detection is plainly needed around this class, and each place that sets `winnerIndex` has to get the rule right on its own. Putting the rule next to the data it describes makes it one definition.

First I name the boundary. A public constant `TrackEnd = 40` on `MatchData` gives the "above 40" rule one home. The `pieces` comment can point to it. A `const` is static, so it is not part of any instance serialization. JsonUtility-style and Newtonsoft-style serializers both skip it, which matters because this object travels in server messages and presets.

On `Player` I add two methods. `FinishedPieceCount()` counts the pieces whose square is greater than `TrackEnd`. `HasFinished()` is true when that count equals `pieces.Length` and the array is not empty. The nested class reaches the outer constant by its simple name. I use methods rather than properties on purpose. A get-only property such as `IsFinished` would be picked up by serializers that emit public properties, and that would add a field to the wire format. Methods leave the stored shape exactly as it is, and they leave `Player.Equals` untouched.

On `MatchData` I add `FindWinner()` and `UpdateWinner()`. `FindWinner()` walks `match_players` in index order and returns the first seat whose `HasFinished()` is true, or -1. This matches the "stays -1" convention of `winnerIndex`. `UpdateWinner()` stores that result in `winnerIndex` only while `winnerIndex` is still negative, then returns `winnerIndex`. A winner that is already recorded is never overwritten, even if a later state would scan differently. It is a separate method because `FindWinner()` should stay a pure query. Callers that only want to know, such as a UI or the AI, must not mutate the match by asking.

Two examples. Take seat 2 with pieces {41, 42, 43, 44} and every other seat at {0, 0, 0, 0}. Today nothing in the class reports anything, and `winnerIndex` keeps whatever the caller set. With the new methods, seat 2's `FinishedPieceCount()` is 4, `HasFinished()` is true, and `FindWinner()` returns 2. `UpdateWinner()` on a fresh match with `winnerIndex` -1 sets it to 2 and returns 2. Now take seat 1 at {41, 42, 43, 12}. `FinishedPieceCount()` gives 3 and `HasFinished()` is false, because the 12 is still on the track. A square of exactly 40 counts as on the track, since the test is strictly greater than `TrackEnd`, which agrees with the "1 to 40 on the track" comment.

The edge cases are small. If two seats were somehow both finished, `FindWinner()` returns the lower index, and `UpdateWinner()` never replaces an existing winner. An empty `pieces` array does not count as finished, so a malformed preset cannot declare a winner with no pieces. Like `Equals`, the methods assume the player slots are populated, which the default four `new Player()` entries ensure. Nothing that callers do today changes. `winnerIndex` is still a plain field, no existing member is renamed, and equality compares the same fields as before. The `winnerIndex` comment gains a pointer to the new methods so it stays accurate.

A test should pin down the boundary: 40 is not finished and 41 is. It should check that `FindWinner()` returns -1 on a default match and the right index once one seat is full. It should also check that `UpdateWinner()` keeps a pre-set `winnerIndex` of, say, 3 even when seat 0 has finished. A round-trip serialization test should confirm that the JSON of a `MatchData` has the same keys as before.

@@ -10,6 +10,10 @@
 [Serializable]
 public class MatchData
 {
+    /// <summary>
+    /// Highest square on the shared track; any higher square lies in a finish lane.
+    /// </summary>
+    public const int TrackEnd = 40;
 
     public enum PlayerType
     {
@@ -20,7 +24,8 @@
     public class Player
     {
         /// <summary>
-        /// Piece squares: 0 before entering, 1 to 40 on the track, and above 40 in a finish lane.
+        /// Piece squares: 0 before entering, 1 to TrackEnd (40) on the track, and above TrackEnd in
+        /// a finish lane.
         /// </summary>
         public int[] pieces = new int[4];
         public int pieceSkin_ring;
@@ -30,6 +35,28 @@
         public string player_id = "";
         public PlayerType type = PlayerType.empty_user;
         public int health = 3;
+        /// <summary>
+        /// Counts the pieces that have left the track for the finish lane.
+        /// </summary>
+        public int FinishedPieceCount()
+        {
+            int count = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i] > TrackEnd)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// True when every piece is in the finish lane.
+        /// </summary>
+        public bool HasFinished()
+        {
+            return pieces.Length > 0 && FinishedPieceCount() == pieces.Length;
+        }
         /// <summary>
         /// Compares every field, with pieces compared element by element.
         /// </summary>
@@ -68,7 +95,8 @@
     public int diceIndex = -1;
     public List<int> dice = new List<int>();
     /// <summary>
-    /// Stays -1 until some seat has all its pieces in its finish lane.
+    /// Stays -1 until some seat has all its pieces in its finish lane; see FindWinner and
+    /// UpdateWinner.
     /// </summary>
     public int winnerIndex = -1;
     public long turnTime = 10;
@@ -94,6 +122,32 @@
     public static bool operator !=(MatchData obj1, MatchData obj2)
     {
         return !(obj1 == obj2);
+    }
+    /// <summary>
+    /// Returns the lowest seat index whose pieces are all in its finish lane, or -1 if none is.
+    /// </summary>
+    public int FindWinner()
+    {
+        for (int i = 0; i < match_players.Length; i++)
+        {
+            if (match_players[i].HasFinished())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Records the first finished seat in winnerIndex, leaving an already recorded winner alone,
+    /// and returns winnerIndex.
+    /// </summary>
+    public int UpdateWinner()
+    {
+        if (winnerIndex < 0)
+        {
+            winnerIndex = FindWinner();
+        }
+        return winnerIndex;
     }
     public bool Equals(MatchData other)
     {
